The base view for a motion entry carries more text than meaning. Each inspector group name is typed out twice, so a slip in one copy still compiles and leaves a field in the wrong group. The accessors are padded as well: one override only hands back the inherited value, and the casts to the view model sit in needless parentheses. Please cut this repetition so each group name is spelled in one place and the accessors show only what they decide. Inspector grouping, saved field values, identifiers and cast behaviour must all stay exactly as they are.

The view declares its inspector fields with group attributes whose argument is a plain string. The text "View Model Properties" is written above both _IsSelect and _Name, and each of "SelectThisMotion", "Name" and "IsSelect" is written once in a UFToggleGroup and once in a UFGroup. The two attributes of a pair belong together only because their strings happen to be equal. Nothing in the language ties them, and a reader has to compare the literals to see the link.

The failure this allows is a quiet one. If somebody changes UFToggleGroup("SelectThisMotion") and leaves UFGroup("SelectThisMotion") alone, the class still compiles. The editor would then probably show _SelectThisMotionButton under a group that no longer matches the _BindSelectThisMotion toggle. The literals agree today, so there is no wrong behaviour to correct. What I want is for that agreement to stop depending on careful typing.

The simplest remedy is four private string constants at the top of the class, one per group, used by every attribute that names the group. Attribute arguments must be compile-time constants, and a const string qualifies. For a concrete case, UFToggleGroup on _BindSelectThisMotion receives "SelectThisMotion" now and receives "SelectThisMotion" through SelectThisMotionGroup afterwards, and the UFGroup on the button receives the same. If one literal is mistyped as "SelectThisMotoin" today, the build passes; a mistyped constant name is a compile error.

I considered deriving the names from the members themselves with nameof. That would tie inspector captions to identifiers, so renaming a property would silently rename its group, and it needs a newer C# compiler than a project of this style can be assumed to have. It also does nothing for "View Model Properties", which is not an identifier at all. Plain constants treat all four groups alike and keep the captions independent of the code.

The constants can be private because only the attributes in this class use them. That also keeps them out of the way of ReviewMotionView, which derives from this class and overrides IsSelectChanged. A const is not an instance field, so Unity does not serialize it, and it adds nothing to saved scenes or prefabs. The serialized field names and the FormerlySerializedAs values have to stay letter for letter, since stored data is matched against them. Those older names are history rather than group captions, so I leave them as literals.

The accessors have a different sort of excess. DefaultIdentifier is overridden only to return base.DefaultIdentifier, which is what a caller gets with no override at all. It takes up as much room as ViewModelType, which really does decide something, and it invites the reader to look for a special identifier rule that does not exist. Dropping it leaves the inherited property in charge. A subclass can still override it, and its base.DefaultIdentifier call then reaches the same inherited getter directly.

The one observable trace of that removal is reflection limited to members declared on this exact type, which would no longer list DefaultIdentifier. Ordinary property access, virtual dispatch and inherited-member lookup all give the same result. I consider that acceptable, though a quick search for such a lookup is worth doing, because the framework may inspect views by reflection.

ViewModelType and ReviewMotion keep their names, types and results, but each getter fits on one line once the extra bracing goes. I stay with the ordinary get block rather than an expression body, again to avoid asking for a newer compiler. The comment on ReviewMotion about the direct cast is still true and still useful, so it moves above the property instead of disappearing. In InitializeViewModel the cast of model loses the same surplus parentheses, and the assignments of _IsSelect and _Name that follow are untouched.

It is tempting to swap the direct casts for the as operator while tidying, but that would change behaviour. With ViewModelObject null, ReviewMotion returns null now and still will. With a view model of some other type, it throws InvalidCastException now and still will, whereas as would return null and move the failure to some later member access. The parentheses have no part in either outcome, so only they go.

A test should pin down the things that must not move. Reading the attributes by reflection, _BindName and _NameInput should both report the group "Name", and likewise for the other two pairs and for the two view model fields. ReviewMotion should be checked with a null, a matching and a mismatched view model, and DefaultIdentifier should be compared with what a bare view reports. Opening an existing prefab in the inspector is a sensible manual check that its groups and stored values look the same as before.

@@ -19,71 +19,62 @@
 
 public class ReviewMotionViewBase : ViewBase
 {
+	// Inspector group names. A toggle and the fields it belongs with must use the same name, so
+	// each one is spelled only here.
+	private const string ViewModelPropertiesGroup = "View Model Properties";
+	private const string SelectThisMotionGroup = "SelectThisMotion";
+	private const string NameGroup = "Name";
+	private const string IsSelectGroup = "IsSelect";
 	
-	[UFGroup("View Model Properties")]
+	[UFGroup(ViewModelPropertiesGroup)]
 	[SerializeField]
 	[HideInInspector]
 	public bool _IsSelect;
 	
-	[UFGroup("View Model Properties")]
+	[UFGroup(ViewModelPropertiesGroup)]
 	[SerializeField]
 	[HideInInspector]
 	public string _Name;
 	
-	[UFToggleGroup("SelectThisMotion")]
+	[UFToggleGroup(SelectThisMotionGroup)]
 	[HideInInspector]
 	public bool _BindSelectThisMotion = true;
 
-	[UFGroup("SelectThisMotion")]
+	[UFGroup(SelectThisMotionGroup)]
 	[FormerlySerializedAs("_SelectThisMotionbutton")]
 	[SerializeField]
 	[HideInInspector]
 	protected Button _SelectThisMotionButton;
 
-	[UFToggleGroup("Name")]
+	[UFToggleGroup(NameGroup)]
 	[HideInInspector]
 	public bool _BindName = true;
 
-	[UFGroup("Name")]
+	[UFGroup(NameGroup)]
 	[FormerlySerializedAs("_Nameinput")]
 	[SerializeField]
 	[HideInInspector]
 	protected Text _NameInput;
 
-	[UFToggleGroup("IsSelect")]
+	[UFToggleGroup(IsSelectGroup)]
 	[HideInInspector]
 	public bool _BindIsSelect = true;
 
-	[UFGroup("IsSelect")]
+	[UFGroup(IsSelectGroup)]
 	[FormerlySerializedAs("_IsSelectonlyWhenChanged")]
 	[SerializeField]
 	[HideInInspector]
 	protected bool _IsSelectOnlyWhenChanged;
 	
-	public override string DefaultIdentifier
+	public override Type ViewModelType
 	{
-		get
-		{
-			return base.DefaultIdentifier;
-		}
+		get { return typeof(ReviewMotionViewModel); }
 	}
 	
-	public override Type ViewModelType
-	{
-		get
-		{
-			return typeof(ReviewMotionViewModel);
-		}
-	}
-	
+	// This is a direct cast: a view model of another type throws, and a null one gives null.
 	public ReviewMotionViewModel ReviewMotion
 	{
-		get
-		{
-			// This is a direct cast: a view model of another type throws, and a null one gives
-			// null.
-			return ((ReviewMotionViewModel)(ViewModelObject));
-		}
+		get { return (ReviewMotionViewModel)ViewModelObject; }
 	}
 	
 	protected override void InitializeViewModel (ViewModel model)
@@ -91,7 +82,7 @@
 		base.InitializeViewModel(model);
 		// Both values are copied from the inspector, so an empty _Name gives the view model an
 		// empty or null Name.
-		var casted = ((ReviewMotionViewModel)(model));
+		var casted = (ReviewMotionViewModel)model;
 		casted.IsSelect = _IsSelect;
 		casted.Name = _Name;
 	}
